Each phase entry in the installation report is put together by two separate copies of the same logic, one for a stage change and one for the end of the installation. Keep one definition, so that the last entry cannot drift from the others. The report contents must stay the same.

When a progress report arrives with a new stage name, reportProgress checks that stage is not null and adds an entry with stage and durationSeconds to phases. The finally block repeats that check and that entry for the phase still open at the end. The only difference is the end time: now in the callback, clock.Elapsed in the finally block. The entries are anonymous objects in a list of object, so the compiler never compares their shapes. If someone renames a member or changes the unit in one copy, the last entry silently differs from the rest of the saved report.

I want one local delegate, closePhase, declared just before reportProgress and written as an Action lambda like its neighbour. It takes the end time as a parameter instead of reading the clock itself. The callback uses the same now to close one phase and to start the next, and a second clock reading there would leave a small gap between them. I leave the assignments to stage and phaseStarted in the callback, because the finally block only closes a phase and never opens one.

Take a first report for "unpacking" at 2 seconds and one for "cleanup" at 10 seconds, with the finally block reached at 13 seconds. Today the first report adds nothing because stage is null, the second adds "unpacking" with 8, and the finally block adds "cleanup" with 3. With closePhase the calls receive 2, 10 and 13 seconds and produce the same two entries, with the same member names and order. A repeated "cleanup" report at 11 seconds still fails the stage comparison and closes nothing.

If no report ever arrives, stage stays null and the call in the finally block adds nothing, as now. The clock is then read once without need, which is harmless. A test should pin down that the durations run on without gaps, that the final phase is present with the same two members as the earlier ones, and that repeated stages give a single entry.

@@ -28,6 +28,15 @@
         string? stage = null;
         var phaseStarted = TimeSpan.Zero;
         var splash = new MariaDbProgressReporter { owner = this, startup = startup };
+        // Records the open phase, if there is one, as ending at the given time. The caller passes
+        // the time so that the next phase can start at exactly the same moment.
+        Action<TimeSpan> closePhase = endedAt =>
+        {
+            if (stage is not null)
+            {
+                phases.Add(new { stage, durationSeconds = (endedAt - phaseStarted).TotalSeconds });
+            }
+        };
         Action<MariaDbInstallProgress> reportProgress = progress =>
         {
             var now = clock.Elapsed;
@@ -35,10 +44,7 @@
             // stage add to one duration rather than splitting it.
             if (!string.Equals(stage, progress.Stage, StringComparison.Ordinal))
             {
-                if (stage is not null)
-                {
-                    phases.Add(new { stage, durationSeconds = (now - phaseStarted).TotalSeconds });
-                }
+                closePhase(now);
                 stage = progress.Stage;
                 phaseStarted = now;
             }
@@ -166,10 +172,7 @@
         {
             // This closes the last open phase, so the saved report also covers the stage that was
             // running at completion or failure.
-            if (stage is not null)
-            {
-                phases.Add(new { stage, durationSeconds = (clock.Elapsed - phaseStarted).TotalSeconds });
-            }
+            closePhase(clock.Elapsed);
             clock.Stop();
             try
             {
